The machine overclock patches choose their hook in a fragile way. When a getter is not found by property name, the computing, maintenance and worker patches take whichever method comes first in the machine's interface map. If the interface declares anything before that getter, the postfix lands on the wrong method. The power patch fails outright if its getter cannot be found. Each patch should hook exactly the getter it is written for, and only when that getter returns the type its postfix expects. If no such getter exists, that one patch should be skipped instead of misapplied or failing.

Each class here is a Harmony postfix on one machine getter: power, computing, maintenance costs and worker count. PowerRequiredPatch takes its target from the attribute, which names the type, "PowerRequired" and MethodType.Getter. The other three use a TargetMethod. It first asks AccessTools.PropertyGetter for the named property on Machine. If that returns null, it calls GetInterfaceMap on the related interface and returns TargetMethods[0]. The computing patch's doc comment admits that this fallback "relies on the getter being that map's first entry".

That assumption is the weak point. The fallback is needed exactly when the getter is an explicit interface implementation, because then the property's name on Machine carries the interface prefix and a lookup by the plain name finds nothing. In that case the index says nothing about which member it is. Suppose an interface has two members, with a bool getter first and WorkersNeeded second. Index 0 is the bool getter, so WorkersNeededPatch attaches a postfix that takes ref int __result to a method returning bool. At best Harmony rejects it. At worst the method gets patched and the postfix reads the wrong member's result. Nothing checks the return type either. A property named ComputingRequired that happened to return something other than Mafi.Computing would be accepted just the same.

The power patch has the opposite problem. The attribute gives no fallback and no way to opt out. If the getter cannot be resolved, Harmony throws while applying the patch. Depending on how the mod applies its patches, and it is probably through a single PatchAll over the assembly, that can also stop the remaining patches from being applied.

What I want is one resolution rule shared by all four patches, plus a clean skip when it finds nothing. A small internal static class ahead of the patches will hold a method that takes the property name, the interface to search (or null), and the result type the postfix takes by ref. It tries AccessTools.PropertyGetter on Machine first and accepts the getter only if its ReturnType equals the expected type. If that fails and an interface was given, it checks that the interface is assignable from Machine. Then it walks the interface map in parallel: InterfaceMethods[i] is the interface's own accessor, whose name is "get_" plus the property name, and TargetMethods[i] is Machine's implementation of it. It returns the first implementation whose interface-side name matches and whose return type is correct. Otherwise it returns null.

Matching on the interface side is deliberate. The target side of an explicit implementation has a mangled, namespace-qualified name, and I do not want to depend on how the compiler spells that. The interface's accessor name is fixed by the interface declaration.

Each patch then uses the helper in TargetMethod and adds a parameterless Prepare that returns whether TargetMethod found something. Harmony calls Prepare before patching, and a false result skips only that class. Without Prepare, a null from TargetMethod would itself be an error. I considered other designs. One was to keep the index and assert on the return type. That still picks the wrong member whenever the order shifts, and the name already identifies the member exactly. Another was to catch exceptions around patching somewhere else. That would mean touching code outside this file, and it would still leave a mis-targeted postfix in place whenever patching happened to succeed.

PowerRequiredPatch changes from the attribute form to a bare [HarmonyPatch] with a TargetMethod and Prepare that call the helper with a null interface. I do not know which interface declares power demand, and I will not guess one. So power keeps exactly its current lookup, a property getter named PowerRequired on Machine, gains the return-type check against Electricity, and gains the same ability to skip. MethodType is then no longer used, but HarmonyLib stays imported for everything else, so nothing has to change in the using lines.

Now the edge cases. GetInterfaceMap throws ArgumentException when the type does not implement the interface. The IsAssignableFrom guard turns that into a null result instead of a crash. InterfaceMapping lists only the members the interface itself declares, not members inherited from its base interfaces. If a getter turns out to be declared on a parent interface, the helper returns null and that patch is skipped, where the old code would have taken an unrelated index 0. That still has to be checked against the game's interfaces, but skipping is the safe side. A TargetMethods entry can in principle be null for some abstract mappings, so the loop tests for that before reading ReturnType.

The return-type comparison is an exact equality. That is correct here because every result type is a struct or int, where variance cannot apply and a ref parameter has to match exactly.

Here are the two cases that matter. Take the example map above, InterfaceMethods [get_A returning bool, get_WorkersNeeded returning int], where WorkersNeeded is implemented explicitly. The old TargetMethod returns TargetMethods[0], the bool getter. The new helper skips index 0 because its name does not match and stops at index 1, which returns int, so the postfix attaches to the worker getter. Now take a public PowerRequired that returns Electricity. Old and new code resolve the same method and the postfix behaves exactly as before. If that getter were missing, the old code would throw during patching, while the new Prepare returns false and the other three patches still apply.

The Postfix bodies stay as they are. The dictionary gate, the check that the rate exceeds Percent.Hundred, the positive-result checks and the maintenance scaling are all untouched. So on any machine where the old resolution already found the right getter, the observable values are the same. The only behavioural difference is which method gets patched in the misordered-map case, and whether an unresolvable getter causes a failure or a quiet skip.

Several comments have to change with this. The file header does not mention target resolution at all, so I will add a short paragraph saying that getters are matched by name and return type and that unresolved patches are skipped. The three doc comments that describe the index-0 fallback become false, including "Same lookup as above" on the maintenance patch, so each gets rewritten to name its property and interface. The helper carries its own summary explaining why the match is made on the interface side.

A test should pin down several things. For a fake type with an explicitly implemented interface whose target getter is not first in declaration order, the helper must return the matching getter and not index 0. It must return null when the property exists with the wrong type and no interface match exists. It must return null when the interface is not implemented, without throwing. And it must return the plain property getter when one exists with the right type. Because the helper is hard-wired to Machine, those tests probably need to run against the real Machine type, with assertions on the resolved method's name and return type for each of the four patches.

@@ -4,6 +4,10 @@
  * entry in OverclockManager.OverclockDict and a rate above 100%, otherwise the game's value stays.
  * The new value comes from OverclockManager. It is used only when it is positive, or above 100%
  * for maintenance, so a zero result from the manager leaves the original in place.
+ *
+ * Each patch resolves its getter by property name, falling back to the matching accessor in the
+ * machine's interface map, and accepts it only if it returns the type the postfix expects. A
+ * patch whose getter cannot be resolved is skipped through Prepare instead of being misapplied.
  */
 using HarmonyLib;
 using Mafi;
@@ -12,9 +16,43 @@
 
 namespace OverclockingMod.HarmonyPatches
 {
-    [HarmonyPatch(typeof(Mafi.Core.Factory.Machines.Machine), "PowerRequired", MethodType.Getter)]
+    /// <summary>
+    /// Finds the Machine getter a patch attaches to. A property getter found by name is preferred;
+    /// otherwise the interface map is searched for the implementation of the interface's own
+    /// "get_" accessor, matched by name on the interface side so explicit implementations are found
+    /// regardless of member order. The getter must return resultType; null means nothing matched.
+    /// </summary>
+    internal static class MachineGetterResolver
+    {
+        public static System.Reflection.MethodInfo Resolve(string propertyName, System.Type interfaceType, System.Type resultType)
+        {
+            System.Type machineType = typeof(Mafi.Core.Factory.Machines.Machine);
+            System.Reflection.MethodInfo getter = AccessTools.PropertyGetter(machineType, propertyName);
+            if (getter != null && getter.ReturnType == resultType) return getter;
+            if (interfaceType == null || !interfaceType.IsAssignableFrom(machineType)) return null;
+            System.Reflection.InterfaceMapping map = machineType.GetInterfaceMap(interfaceType);
+            string accessorName = "get_" + propertyName;
+            for (int i = 0; i < map.InterfaceMethods.Length; i++)
+            {
+                if (map.InterfaceMethods[i].Name != accessorName) continue;
+                System.Reflection.MethodInfo target = map.TargetMethods[i];
+                if (target != null && target.ReturnType == resultType) return target;
+            }
+            return null;
+        }
+    }
+
+    [HarmonyPatch]
     public static class PowerRequiredPatch
     {
+        /// <summary>
+        /// Patches the PowerRequired getter when it exists and returns Electricity; skipped otherwise.
+        /// </summary>
+        private static System.Reflection.MethodBase TargetMethod() =>
+            MachineGetterResolver.Resolve("PowerRequired", null, typeof(Electricity));
+
+        private static bool Prepare() => TargetMethod() != null;
+
         [HarmonyPostfix]
         public static void Postfix(Mafi.Core.Factory.Machines.Machine __instance, ref Electricity __result)
         {
@@ -35,15 +73,15 @@
     public static class ComputingRequiredPatch
     {
         /// <summary>
-        /// Resolution order: first a property getter named ComputingRequired, otherwise the first
-        /// target method of the machine's IComputingConsumingEntity interface map. The fallback
-        /// relies on the getter being that map's first entry.
+        /// Resolution order: first a property getter named ComputingRequired, otherwise the
+        /// implementation of IComputingConsumingEntity's get_ComputingRequired. Either must return
+        /// Computing; if neither does, the patch is skipped.
         /// </summary>
         private static System.Reflection.MethodBase TargetMethod() =>
-            AccessTools.PropertyGetter(typeof(Mafi.Core.Factory.Machines.Machine), "ComputingRequired") ??
-            typeof(Mafi.Core.Factory.Machines.Machine)
-                .GetInterfaceMap(typeof(Mafi.Core.Factory.ComputingPower.IComputingConsumingEntity))
-                .TargetMethods[0];
+            MachineGetterResolver.Resolve("ComputingRequired",
+                typeof(Mafi.Core.Factory.ComputingPower.IComputingConsumingEntity), typeof(Mafi.Computing));
+
+        private static bool Prepare() => TargetMethod() != null;
 
         [HarmonyPostfix]
         public static void Postfix(Mafi.Core.Factory.Machines.Machine __instance, ref Mafi.Computing __result)
@@ -65,13 +103,14 @@
     public static class MaintenanceCostsPatch
     {
         /// <summary>
-        /// Same lookup as above, falling back to the first mapped member of IMaintainedEntity.
+        /// Same lookup as above for MaintenanceCosts, falling back to the implementation of
+        /// IMaintainedEntity's get_MaintenanceCosts; skipped if no getter returns MaintenanceCosts.
         /// </summary>
         private static System.Reflection.MethodBase TargetMethod() =>
-            AccessTools.PropertyGetter(typeof(Mafi.Core.Factory.Machines.Machine), "MaintenanceCosts") ??
-            typeof(Mafi.Core.Factory.Machines.Machine)
-                .GetInterfaceMap(typeof(Mafi.Core.Maintenance.IMaintainedEntity))
-                .TargetMethods[0];
+            MachineGetterResolver.Resolve("MaintenanceCosts",
+                typeof(Mafi.Core.Maintenance.IMaintainedEntity), typeof(Mafi.Core.Maintenance.MaintenanceCosts));
+
+        private static bool Prepare() => TargetMethod() != null;
 
         [HarmonyPostfix]
         public static void Postfix(Mafi.Core.Factory.Machines.Machine __instance, ref Mafi.Core.Maintenance.MaintenanceCosts __result)
@@ -97,14 +136,14 @@
     public static class WorkersNeededPatch
     {
         /// <summary>
-        /// Falls back to the first mapped member of IEntityWithWorkers when no WorkersNeeded getter
-        /// is found.
+        /// Falls back to the implementation of IEntityWithWorkers' get_WorkersNeeded when no
+        /// WorkersNeeded getter returning int is found; skipped if neither exists.
         /// </summary>
         private static System.Reflection.MethodBase TargetMethod() =>
-            AccessTools.PropertyGetter(typeof(Mafi.Core.Factory.Machines.Machine), "WorkersNeeded") ??
-            typeof(Mafi.Core.Factory.Machines.Machine)
-                .GetInterfaceMap(typeof(Mafi.Core.Population.IEntityWithWorkers))
-                .TargetMethods[0];
+            MachineGetterResolver.Resolve("WorkersNeeded",
+                typeof(Mafi.Core.Population.IEntityWithWorkers), typeof(int));
+
+        private static bool Prepare() => TargetMethod() != null;
 
         [HarmonyPostfix]
         public static void Postfix(Mafi.Core.Factory.Machines.Machine __instance, ref int __result)
